When the dictionary selection window is confirmed with Ok, the caller gets back only the full list of chosen codes. Nothing says how that list differs from the one it passed in, so every caller that wants to act only on real changes must compare the lists itself. After confirmation, the window should let its caller know which dictionary codes were added, which were removed, and whether anything changed at all. Order alone should not count as a change. When the window is not confirmed, or has not been opened yet, no difference should be reported. The existing result and returned list stay as they are.

OuvrirDictionnairesACalculer receives listeCodeDictionnairesExistants, hands it to the module through InitialiserContexte, and on DialogResult.OK fills the out parameter from ObtenirCodeDictionnairesSaisis. So the form holds both ends of the question, the codes that were there before and the codes that are there after, yet it passes back only the second. A caller who presses Ok without touching anything and a caller who swaps half the selection look the same from outside: OK plus a list.

That matters because of what the list is for. These are dictionaries to be calculated, so a caller probably wants to avoid work when the selection is unchanged, or to treat a newly chosen dictionary differently from one that was dropped. Today each caller has to keep its own old list and write the comparison again. The form is the natural place to do it once, since it sees both lists in a single method.

I want this to be purely additive. Changing the signature of OuvrirDictionnairesACalculer, for instance with two more out parameters, would break every existing call for the sake of information that some of them do not need. Read-only properties on the form fit better: CodesAjoutes, CodesRetires and a SelectionModifiee flag derived from the other two. A caller that does not care ignores them, and the returned DialogResult and listeCodeDictionnaires keep their present meaning.

The first trap is aliasing. The form gives the incoming list itself to the module, and I cannot rule out that the module works on that same instance. If it did, comparing against listeCodeDictionnairesExistants after the dialog closes would compare the selection with itself and report nothing. So I take a copy, codesInitiaux, before InitialiserContexte is called. The copy also has to tolerate a null list: the form does not check for one today and simply passes it on, so whether null is accepted is the module's decision. Treating null as empty for the comparison keeps that decision where it is.

The second trap is stale or missing state. The properties must be usable before the window is opened, otherwise SelectionModifiee would fail on a null list, so the constructor starts them empty. They are also emptied at the start of each call, next to the point where the out parameter is set to null. Cancelling, or an exception further on, therefore leaves no difference from an earlier confirmation behind. Only the OK branch fills them.

For the comparison itself, List already offers FindAll and Contains, which is enough and needs no further import. It keeps the order of the source list and compares codes exactly, so a difference in case counts as a different code. The cost is quadratic, which is acceptable for a list a person picks by hand. On OK I also replace a null result with an empty list for the comparison only; the out parameter still receives whatever the module returned, so that path does not start throwing.

Take an existing list of A, B, C and a confirmed selection of A, C, D. Under the present lines the caller gets OK and A, C, D, and nothing else. Under the new lines it gets the same two things, and CodesAjoutes holds D, CodesRetires holds B and SelectionModifiee is true. If the confirmed selection is C, B, A, both lists are empty and the flag is false, because only membership is compared. If the user cancels after the same edits, the out parameter is null as before and the flag is false.

One point deserves care: the tousTypesDico argument probably restricts which types of dictionary the module offers. If the module drops existing codes of other types from the selection it returns, those codes will appear in CodesRetires although the user never unticked them. I consider that correct, since they really are missing from the list the caller receives, but the module's behaviour still has to be checked so that nobody reads the property as a record of clicks.

A test should pin down the mixed case above, the reordered case, a null or empty starting list where every chosen code counts as added, and cancellation following an earlier Ok on the same instance, if the window can be reopened at all. It should also read the three properties on a freshly built form. A module that alters the list it was given would be worth simulating too, because that is the case the copy exists for.

@@ -36,8 +36,51 @@
     }
     #endregion Component Initialization
 
+    #region Ecarts de sélection
+
     /// <summary>
-    /// Ouvre la fenêtre de sélection des dictionnaires à calculer
+    /// Codes validés par Ok qui ne figuraient pas dans la liste fournie à l'ouverture
+    /// </summary>
+    public List<string> CodesAjoutes { get; private set; }
+
+    /// <summary>
+    /// Codes fournis à l'ouverture qui ne figurent plus dans la liste validée par Ok
+    /// </summary>
+    public List<string> CodesRetires { get; private set; }
+
+    /// <summary>
+    /// Indique si la sélection validée diffère de la liste fournie, sans tenir compte de l'ordre
+    /// </summary>
+    public bool SelectionModifiee
+    {
+      get { return CodesAjoutes.Count > 0 || CodesRetires.Count > 0; }
+    }
+
+    /// <summary>
+    /// Vide les écarts de sélection
+    /// </summary>
+    void ReinitialiserEcarts()
+    {
+      CodesAjoutes = new List<string>();
+      CodesRetires = new List<string>();
+    }
+
+    /// <summary>
+    /// Détermine les codes ajoutés et retirés entre les deux listes
+    /// </summary>
+    /// <param name="codesInitiaux">Codes fournis à l'ouverture</param>
+    /// <param name="codesSaisis">Codes validés par l'utilisateur</param>
+    void DeterminerEcarts(List<string> codesInitiaux, List<string> codesSaisis)
+    {
+      CodesAjoutes = codesSaisis.FindAll(code => !codesInitiaux.Contains(code));
+      CodesRetires = codesInitiaux.FindAll(code => !codesSaisis.Contains(code));
+    }
+    #endregion Ecarts de sélection
+
+    /// <summary>
+    /// Ouvre la fenêtre de sélection des dictionnaires à calculer.
+    /// Après validation par Ok, les écarts avec la liste fournie sont disponibles dans
+    /// CodesAjoutes, CodesRetires et SelectionModifiee.
     /// </summary>
     /// <param name="droitModification"> Type de droit sur la feuille courante</param>
     public DialogResult OuvrirDictionnairesACalculer(List<string> listeCodeDictionnairesExistants, out List<string> listeCodeDictionnaires, RightType droitModification, bool tousTypesDico)
@@ -45,6 +88,12 @@
       // Set to null first so the out parameter is null whenever the dialog is not confirmed with
       // Ok.
       listeCodeDictionnaires = null;
+
+      // Aucun écart tant que la fenêtre n'est pas validée par Ok
+      ReinitialiserEcarts();
+
+      // Copier les codes fournis, car le module pourrait modifier la liste reçue
+      List<string> codesInitiaux = new List<string>(listeCodeDictionnairesExistants ?? new List<string>());
 
       // Initialisation du contexte du module
       this.Module.InitialiserContexte(listeCodeDictionnairesExistants, tousTypesDico);
@@ -60,6 +109,7 @@
       {
         // Si le résultat est OK, retournez la liste des codes dictionnaires sélectionnés
         listeCodeDictionnaires = this.Module.ObtenirCodeDictionnairesSaisis();
+        DeterminerEcarts(codesInitiaux, listeCodeDictionnaires ?? new List<string>());
       }
 
       return result;      
@@ -74,6 +124,9 @@
 
       // Initialiser le module de la fenêtre en cours
       InitializeModule();
+
+      // Aucun écart de sélection avant la première ouverture
+      ReinitialiserEcarts();
     }
   }
 }
